The minimum-wage guarantee for teaching paid by the hour is fixed inside `DrepturiCuvenitePCO`: the floor always comes from the national minimum wage in the parameters, it cannot be waived for a row, and the total is always rounded to whole units. A later mandate that derives from these rules has to repeat the whole calculation to change any of this. Deriving mandates should be able to choose the monthly minimum per row, declare that no minimum applies, and choose how many decimals the total keeps. Mandates that choose nothing must get exactly today's amounts.

The method works out a floor for the hourly-paid total as the minimum wage times the hours, divided by the monthly norm. It then raises the total to that floor with `Math.Max` in three places: under the OUG_103_2013 flag when the raised rate is positive, under the same flag when that rate is not positive, and when the flag is off. At the end it rounds to 0 decimals, away from zero. The source of the minimum, the fact that it applies, and the precision are all literal parts of the method body.

That matters because this class is a link in a chain. `ComputeSalaryDidactic_2_02` derives from it and its own override calls the base method. Whatever such a class receives from that call is already floored and rounded. It can multiply the rate by the hours again, but it would then have to repeat the branch for a non-positive raised rate as well, because there the total does not come from `TarifOrarMajorat`. That is a poor price for changing one figure.

So I want two overridable questions with defaults that answer as the code does now. `SalariuMinimPCO` gives the monthly minimum for a row and returns `ParametriDeCalcul.SalariulMinimPeEconomie` by default. `NrZecimaleTotalPCO` gives the number of decimals and returns 0. Both receive the row, since an exemption or a different minimum probably depends on something in it. I prefer this to constructor arguments: the program builds this class with the parameter row alone, and a legal rule belongs to the mandate class rather than to whoever creates it.

The minimum is nullable because zero is not a clean way to say that there is none. Take a correction with the flag off, a rate of 100 and hours summing to -2, if such rows exist. The total is -200, and a zero floor would lift it to 0. With null the total stays at -200. The nullable value passes through the multiplication and the division unchanged in meaning, and a small private helper, `AplicaMinimPCO`, either takes the larger amount or returns the total as it is. Using the helper at all three places keeps an exemption from working in one branch and failing in another.

Take a row with the flag off, `DrepturiCuvenitePlataCuOra` 1800, a norm of 18, 9 hours in all and a minimum wage of 2000. The rate is 100, the plain total 900 and the floor 1000, so the present lines store 1000. The new lines store 1000 too when nothing is overridden. A mandate that answers 2100 gets a floor of 1050 and stores 1050, and one that answers null stores 900.

Precision shows with a norm of 21 and the other figures the same. The plain total is about 771.43 and the floor about 857.14. Today the row gets 857, and the default still gives 857. A mandate that asks for 2 decimals gets 857.14. Halves keep going away from zero whatever the precision, because only the digit count is open to choice. `Math.Round` accepts 0 to 28 for a decimal, so the comment on the hook states that range, and I leave an out-of-range answer to fail there.

Some boundaries stay where they are. The whole block runs only when the norm is not zero, so neither question is asked for a zero norm and such a row is still neither floored nor rounded here. With a positive raised rate under the flag, the floor still applies only when the hours sum to more than zero. I leave that guard alone, since changing it would alter amounts nobody asked to change.

Two comments need attention. The one on the fallback rate says the result is still floored, which is no longer always so, and the one on rounding promises whole units, which becomes only the default. The rate itself is not touched by the floor today, and I keep it that way.

A test should first pin the defaults in all three branches, using rows where the floor wins and rows where it loses. Then a small deriving class in the test can return another minimum, null, and 2 decimals, with the null case run through each branch. A row with negative hours is worth including for null, because that is where null and zero differ.

@@ -17,6 +17,32 @@
 		
 		
 		
+		// Monthly minimum wage from which the floor of TotalDrepturiPlataCuOra is derived.
+		// A later mandate may return another amount, or null when the row has no floor.
+		// Null is not the same as 0: a floor of 0 would still lift a negative total.
+		protected virtual decimal? SalariuMinimPCO (StatPlataDetaliiRow sp)
+		{
+			return ParametriDeCalcul.SalariulMinimPeEconomie;
+		}
+
+		// Number of decimals (0 to 28) kept in TotalDrepturiPlataCuOra.
+		// A later mandate may ask for more than whole units.
+		protected virtual int NrZecimaleTotalPCO (StatPlataDetaliiRow sp)
+		{
+			return 0;
+		}
+
+		// Raises total to minim; a null minim leaves total as it is.
+		private static decimal AplicaMinimPCO (decimal total, decimal? minim)
+		{
+			if (!minim.HasValue)
+			{
+				return total;
+			}
+
+			return Math.Max (total, minim.Value);
+		}
+
 		//BCSSBComentariLeg.pdf,
 		//"3. S.B. si S.B.C. pentru drepturi ce se cuvin platite pt. functie didactica in ora"
 		//Pt FD luam catid_DrCuvPlFunActDid
@@ -33,10 +59,11 @@
 			// With a zero norm the base values stay unfloored and unrounded.
 			if (sp.NormaDidacticaLunara != 0) {//guard division by 0
 				//MAndate
-				decimal salMinContract = ParametriDeCalcul.SalariulMinimPeEconomie * (sp.NumarOrePlataCuOra + sp.NumarOrePlataCuOraMinoritati);
+				decimal? salMinContract = SalariuMinimPCO (sp) * (sp.NumarOrePlataCuOra + sp.NumarOrePlataCuOraMinoritati);
 
 				// Verficam ca venitul realizat sa nu fie mai mic decat salariul minim pe economia naționala pentru numarul de ore cu plata cu ora realizat
-				decimal salMinContractTmp = salMinContract / sp.NormaDidacticaLunara.Value; 
+				// Stays null when SalariuMinimPCO gives no minimum for the row.
+				decimal? salMinContractTmp = salMinContract / sp.NormaDidacticaLunara.Value;
 
 				// Floor = minimum wage × hours ÷ norm, e.g. 2000 × 9 ÷ 18 = 1000.
 				if (sp.OUG_103_2013.GetValueOrDefault()) 
@@ -51,15 +78,16 @@
 
 						if (sp.NumarOrePlataCuOra + sp.NumarOrePlataCuOraMinoritati > decimal.Zero)
 						{
-							sp.TotalDrepturiPlataCuOra = Math.Max ((decimal)sp.TotalDrepturiPlataCuOra, salMinContractTmp); 
+							sp.TotalDrepturiPlataCuOra = AplicaMinimPCO ((decimal)sp.TotalDrepturiPlataCuOra, salMinContractTmp);
 						}
 					}
 					else
 					{
-						// A non-positive raised rate falls back to the plain rate, still floored.
+						// A non-positive raised rate falls back to the plain rate, still floored
+						// when the row has a minimum.
 						sp.TotalDrepturiPlataCuOra = sp.DrepturiCuvenitePlataCuOra * (sp.NumarOrePlataCuOra + sp.NumarOrePlataCuOraMinoritati) / sp.NormaDidacticaLunara;
 
-						sp.TotalDrepturiPlataCuOra = Math.Max ((decimal)sp.TotalDrepturiPlataCuOra, salMinContractTmp); //MAndate
+						sp.TotalDrepturiPlataCuOra = AplicaMinimPCO ((decimal)sp.TotalDrepturiPlataCuOra, salMinContractTmp); //MAndate
 					}
 				}
 				else
@@ -68,11 +96,11 @@
 					// TotalDrepturi = TarifOrar * (PlataOra + PlataOraMinoritate)
 					sp.TarifOrarMajorat = sp.DrepturiCuvenitePlataCuOra / sp.NormaDidacticaLunara;
 					sp.TotalDrepturiPlataCuOra = sp.TarifOrarMajorat * (sp.NumarOrePlataCuOra + sp.NumarOrePlataCuOraMinoritati);
-					sp.TotalDrepturiPlataCuOra = Math.Max ((decimal)sp.TotalDrepturiPlataCuOra, salMinContractTmp);
+					sp.TotalDrepturiPlataCuOra = AplicaMinimPCO ((decimal)sp.TotalDrepturiPlataCuOra, salMinContractTmp);
 				}
 
-				// Whole units, halves away from zero.
-				sp.TotalDrepturiPlataCuOra = Math.Round (sp.TotalDrepturiPlataCuOra.Value, 0, MidpointRounding.AwayFromZero);
+				// Whole units unless a later mandate keeps decimals, halves away from zero.
+				sp.TotalDrepturiPlataCuOra = Math.Round (sp.TotalDrepturiPlataCuOra.Value, NrZecimaleTotalPCO (sp), MidpointRounding.AwayFromZero);
 			}
 
 			return;
